GetParsedXmlNode can only be told the name of the node it should load, and it returns the first element with that name anywhere in the document. When a sensor definition file uses one node name under several techniques or systems, only the first of them can be reached, and a caller wanting another silently gets the wrong data. Callers should optionally be able to say which enclosing elements the node must sit in, at any depth. If nothing matches, the not-found error should include those enclosing names. Calls that give only a node name must behave as they do today.

GetParsedXmlNode parses the whole XML text, takes every descendant with the requested name and keeps the first. The only thing that steers the search is nodeName, so the position of the element in the document decides which one is returned. That is fine while every name is unique. It stops being fine as soon as a definition file repeats a name under different parents, which is a natural shape for something organised by technique, system and device. The caller then has no way to reach the second element, and nothing signals that the first was the wrong one, because it deserializes into T just as happily.

Take a document with Sensors at the root, holding Optical and Laser, each with its own Device. Asking for "Device" today returns the Device under Optical, and no argument makes the method return the one under Laser. With the new lines the same three-argument call still returns the Optical one, while adding "Laser" as a last argument first narrows the search to the Laser element and then takes the first Device inside it. Asking for "Thermal" as the parent finds no scope at all, so the result is null and the existing exception is thrown, now saying that Thermal/Device was not found.

I considered letting nodeName itself carry a path with slashes. It reads nicely, but nodeName also feeds XmlRootAttribute, so I would have to split it and use only the last part there, and odd input such as a null name would start failing in a different way. Keeping nodeName as it is and accepting the enclosing names separately leaves the serializer setup alone: the root override is still the name of the node being loaded, whatever encloses it. A params array suits this well, because one parent is the common case, several are possible, and leaving them out gives an empty array rather than a special value to test for.

The names are given from the outermost inwards, and each one matches at any depth inside the previous one. I prefer that to requiring direct children because the node lookup already works at any depth, and a caller should not have to spell out every intermediate level. It also keeps the meaning of "first" intact. If elements with the parent name are nested in each other, the outer one comes first and its descendants already include those of the inner one, so the first hit is still the earliest in document order. Some elements may turn up twice in the sequence, which does not matter when only the first is taken.

With no parents the search starts from the document itself and asks for descendants named nodeName, which is the same set in the same order as now. The error text joins the parents and the node name with slashes, and joining a single name yields just that name, so the message is unchanged for such calls. Matching remains by name without a namespace, for the parents as much as for the node, and the comment beside the lookup should say so.

On compatibility, existing calls with three arguments still compile. The compiled signature does change, so any assembly that calls this method has to be rebuilt together with the library; I expect that happens anyway within one solution, but it is worth checking. The parsers and the configuration manager that call GetFullLocalPath are not affected, since that method is not touched.

Tests should pin down four things with a small document like the one above: no parent gives the first Device, "Laser" gives the second, and two parents such as "Sensors" and "Laser" give the same result as "Laser" alone. The fourth is failure: a Device that exists only outside the named parent must raise InvalidOperationException with the joined names in its message, rather than falling back to the match elsewhere. That last case matters most, because a quiet fallback would bring back the very problem this solves.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -30,19 +31,25 @@
         /// <param name="allXml">Whole XML content</param>
         /// <param name="nodeName">Name of the node to find</param>
         /// <param name="fileName">Name of the file the XML comes from</param>
+        /// <param name="parentNames">
+        /// Names of the elements that must enclose the node, outermost first. Levels in between may be
+        /// left out. Without any, the whole document is searched.
+        /// </param>
         /// <returns>The deserialized node</returns>
-        public static T GetParsedXmlNode<T>(string allXml, string nodeName, string fileName)
+        public static T GetParsedXmlNode<T>(string allXml, string nodeName, string fileName, params string[] parentNames)
         {
             // The root name is overridden so that T can be deserialized from the found node,
             // whatever T's own XmlRoot is.
             var xmlSerializer = new XmlSerializer(typeof(T), new XmlRootAttribute(nodeName));
 
-            // Takes the first matching element at any depth. Matching is by local name without a
-            // namespace, so namespaced nodes are not found.
-            var nodeFound = XDocument.Parse(allXml).Descendants(nodeName).FirstOrDefault();
+            // Takes the first matching element at any depth inside the requested parents. Matching is
+            // by local name without a namespace, so namespaced nodes and parents are not found.
+            var nodeFound = FindNode(XDocument.Parse(allXml), nodeName, parentNames);
             if (nodeFound == null)
             {
-                throw new InvalidOperationException($"Requested XML node {nodeName} not found in sensor definition file {fileName}");
+                // Without parents this is just the node name.
+                var requestedNode = string.Join("/", parentNames.Concat(new[] { nodeName }));
+                throw new InvalidOperationException($"Requested XML node {requestedNode} not found in sensor definition file {fileName}");
             }
 
             using (var reader = new StringReader(nodeFound.ToString()))
@@ -50,6 +57,26 @@
                 return (T)xmlSerializer.Deserialize(reader);
             }
 
+        }
+
+        /// <summary>
+        /// Finds the first element with the given name that lies inside all the given parents
+        /// </summary>
+        /// <param name="document">Document to search</param>
+        /// <param name="nodeName">Name of the node to find</param>
+        /// <param name="parentNames">Names of the enclosing elements, outermost first</param>
+        /// <returns>The element, or null if there is none</returns>
+        private static XElement FindNode(XDocument document, string nodeName, string[] parentNames)
+        {
+            // Each parent narrows the search to the inside of its matches, starting from the whole
+            // document.
+            IEnumerable<XContainer> scopes = new XContainer[] { document };
+            foreach (var parentName in parentNames)
+            {
+                scopes = scopes.Descendants(parentName);
+            }
+
+            return scopes.Descendants(nodeName).FirstOrDefault();
         }
 
         public static bool IsLinux
